The packetizer promises one forced IDR per second so late joiners can sync, but the cadence is off in three ways. At a frame rate of 1 (or anything below 1, which is treated as 1) no picture is ever forced. After the encoder is rebuilt, the count simply carries on and no longer lines up with the new encoder. And FrameRate and BitrateBps are read several times per picture, so a change from another thread can leave the encoder built with one value but recorded as another. Each picture should use one consistent set of settings, and the forced cadence should restart with each encoder.

`EncodeFrame` decides when to force an IDR with `_frameIndex % Math.Max(1, FrameRate) == 1`. `_frameIndex` counts from 1. At 30 fps that gives pictures 1, 31, 61, which is the intended one forced IDR a second. The comment next to it already admits the other case: with FrameRate 1, every `index % 1` is 0, so the test never passes. The same happens for 0 or negative rates, because `Math.Max(1, FrameRate)` is 1 there too. At the lowest rates, where a late receiver waits longest, nothing is forced at all. The property's own documentation says values below 1 are treated as 1 for keyframe spacing, so at 1 fps or below the spacing should be one picture, meaning every picture is forced.

The fix for the cadence is to compare `(_frameIndex - 1) % rate == 0`. For 30 fps this keeps pictures 1, 31, 61, so the existing behaviour at normal rates is unchanged. For a rate of 1 it forces every picture. Counting from zero instead would also work, but it would shift which pictures are forced and contradict the "counts from 1" wording the comments rely on. So I keep the count and only change the test.

The second problem is that `_frameIndex` is never reset. The rebuild condition fires on any change of even size, bit rate or frame rate, and the comment there says a rebuild restarts the keyframe cadence inside the MFT. Our own counter does not restart with it.

Take a switch from 30 to 15 fps at `_frameIndex` 40. Under the present lines, the next picture is 41, and 41 % 15 is 11. The first forced IDR comes only at 46, six pictures into the new encoder's life. After that, our forced IDRs sit at an arbitrary offset from wherever the MFT places its own. With a reset to 0 on every successful rebuild, the new encoder's first picture is index 1 and is forced. The following forced ones fall every `rate` pictures from there. The new encoder's first output is probably an IDR anyway, so forcing it costs nothing and makes the alignment explicit.

The third problem is the one I think matters most: the settings are read repeatedly. Within one call, `BitrateBps` and `FrameRate` are public auto-properties that another thread can set without taking the lock. They are read in the rebuild check, in the constructor call, in the failure log, when recording `_encodedBitrate` and `_encodedFrameRate`, in the PTS arithmetic, in the keyframe test and in the first-output log. If another thread changes FrameRate between the constructor call and `_encodedFrameRate = FrameRate`, the encoder runs at the old rate while the recorded value is the new one. The next check then sees no difference and never rebuilds. The same applies to the bit rate. The documentation already says the two are "read together … for each picture", so I read each exactly once into locals right after the disposed check and use only those locals for the rest of the call. I also compute the clamped `rate` once, so the timing and the keyframe test cannot disagree.

The raw `frameRate` still goes to `MfH264Encoder` and into `_encodedFrameRate`. Clamping it there would change what the encoder is built with for values below 1, which the documentation limits to timing and keyframe spacing. I leave that alone.

There is a smaller related issue in the PTS carry. `_ptsRemainder` is a count of 1/rate-millisecond fractions left over from `1000 / rate`. When the rate changes, a leftover computed against the old divisor means something different against the new one. Take 30 fps to 15 fps with a remainder of 20. Under the present lines, the next picture computes 1020 / 15 = 68, carries 0, and folds two thirds of a millisecond in as if it were four thirds. With the remainder dropped on a rate change, it computes 1000 / 15 = 66 and carries 10. That loses at most a fraction of a millisecond, which is better than misreading it.

I only drop the remainder when the rate actually changes, not on every rebuild. A size or bit-rate change keeps the divisor, so the carry stays valid and the 33, 33, 34 rhythm at 30 fps continues undisturbed. The first successful build compares against an initial `_encodedFrameRate` of 0 and resets a remainder that is already 0, which is harmless.

On a failed start, the catch returns before any of the recorded values, the remainder or the index are touched. So the next call retries with whatever settings it reads then, exactly as the existing comment describes. The log texts keep their wording and format. They now print the snapshot values, which are the values actually used to build the encoder, rather than a possibly newer reading.

Nothing here changes `IsKeyframe`, the Annex B output, `Crop` or the public surface. Callers that construct a packetizer, subscribe to `LogMessage` and encode pictures see the same results at ordinary frame rates. The visible differences are these. At a frame rate of 1 or below, every picture is passed to the encoder as a forced IDR. The first picture after any rebuild is forced. The forced pictures after a rebuild are counted from that rebuild.

Comments need to follow the code. The FrameRate summary should say the value is read once per picture and that a rate of 1 or below forces every picture. The `_pts` summary should note that the carry is dropped on a rate change. `_frameIndex` gets a summary saying it counts pictures for the current encoder. The inline comment next to `_frameIndex++` currently states that nothing is forced at FrameRate 1, which becomes false and has to be rewritten.

A test should pin down the cadence without the real encoder if possible. With FrameRate set to 1, every call should request a forced keyframe. With FrameRate 30, only pictures 1, 31 and 61 should. After changing FrameRate mid-stream, the next picture should be forced. Those need a seam into the encoder, so they probably belong in an integration test on Windows. The PTS case is easier: at 30 fps, three pictures advance `CurrentPts` by 100. Switching to 15 fps after two pictures, when the carry is 20, the next picture should advance it by 66 rather than 68.

@@ -14,9 +14,10 @@
     /// <summary>Target bit rate in bits per second, read for each picture.</summary>
     public int BitrateBps { get; set; } = 6_000_000;
     /// <summary>
-    /// Read together with BitrateBps for each picture; a change from the value the encoder was
-    /// built with rebuilds the encoder. Values below 1 are treated as 1 for timing and keyframe
-    /// spacing.
+    /// Read once per picture together with BitrateBps, and that one reading serves the rebuild
+    /// check, the encoder, timing and keyframe spacing of the picture; a change from the value the
+    /// encoder was built with rebuilds the encoder. Values below 1 are treated as 1 for timing and
+    /// keyframe spacing, so at 1 fps or below every picture is a forced IDR.
     /// </summary>
     public int FrameRate { get; set; } = 30;
 
@@ -28,13 +29,18 @@
     private int _height;
     /// <summary>
     /// Advances by whole milliseconds per picture; the remainder of 1000 / FrameRate is carried, so
-    /// at 30 fps it moves 33, 33, 34 and keeps in step with the clock.
+    /// at 30 fps it moves 33, 33, 34 and keeps in step with the clock. The carried remainder is
+    /// counted against the frame rate it came from and is dropped when the frame rate changes.
     /// </summary>
     private ulong _pts;
     private int _ptsRemainder;
     private bool _disposed;
     private int _encodedBitrate;
     private int _encodedFrameRate;
+    /// <summary>
+    /// Counts pictures given to the current encoder, from 1; reset when the encoder is rebuilt so
+    /// the forced keyframe cadence starts again together with the encoder's own.
+    /// </summary>
     private int _frameIndex;
     /// <summary>
     /// Set once and never cleared, so only the first start or encode failure is logged; later
@@ -58,45 +64,57 @@
         lock (_lock)
         {
             if (_disposed) return null;
+            // Both settings are read once, so a change from another thread cannot land between the
+            // rebuild check and the values recorded for it, or split one picture's timing.
+            int bitrate = BitrateBps;
+            int frameRate = FrameRate;
+            int rate = Math.Max(1, frameRate);
             // The encoder works on even dimensions only.
             int w = (width / 2) * 2, h = (height / 2) * 2;
             // Any change of even size, bit rate or frame rate rebuilds the encoder from scratch,
             // which also restarts its keyframe cadence inside the MFT.
             if (_encoder == null || _width != w || _height != h
-                || _encodedBitrate != BitrateBps || _encodedFrameRate != FrameRate)
+                || _encodedBitrate != bitrate || _encodedFrameRate != frameRate)
             {
                 _encoder?.Dispose();
                 _encoder = null;
                 try
                 {
-                    _encoder = new MfH264Encoder(w, h, BitrateBps, FrameRate);
+                    _encoder = new MfH264Encoder(w, h, bitrate, frameRate);
                 }
                 catch (Exception ex)
                 {
                     if (!_failureLogged)
                         LogMessage?.Invoke($"[H264Encoder] Could not start the Windows H.264 encoder ({w}x{h}, "
-                            + $"{FrameRate} fps): {ex.Message}");
+                            + $"{frameRate} fps): {ex.Message}");
                     // A failed start leaves _encoder null, so the next call tries to build it
                     // again.
                     _failureLogged = true;
                     return null;
                 }
-                _encodedBitrate = BitrateBps;
-                _encodedFrameRate = FrameRate;
+                // The carried remainder counts fractions of the old 1000 / rate and means
+                // something else against a new rate, so it is dropped.
+                if (_encodedFrameRate != frameRate)
+                    _ptsRemainder = 0;
+                _encodedBitrate = bitrate;
+                _encodedFrameRate = frameRate;
                 _width = w;
                 _height = h;
+                // The new encoder restarts its own keyframe cadence, so the forced one restarts
+                // with it and the encoder's first picture is forced.
+                _frameIndex = 0;
             }
 
             // Example: FrameRate 30 adds 33 and carries 10, so every third picture adds 34.
             _ptsRemainder += 1000;
-            _pts += (ulong)(_ptsRemainder / Math.Max(1, FrameRate));
-            _ptsRemainder %= Math.Max(1, FrameRate);
-            // Counts from 1, so with FrameRate 30 pictures 1, 31, 61 and so on get a forced IDR;
-            // with FrameRate 1 every index % 1 is 0 and none is forced here.
+            _pts += (ulong)(_ptsRemainder / rate);
+            _ptsRemainder %= rate;
+            // Counts from 1 since the encoder was built, so with FrameRate 30 pictures 1, 31, 61
+            // and so on get a forced IDR; with FrameRate 1 or below every picture does.
             _frameIndex++;
 
             // One forced IDR a second lets a receiver that joins late sync up.
-            bool forceKeyFrame = _frameIndex % Math.Max(1, FrameRate) == 1;
+            bool forceKeyFrame = (_frameIndex - 1) % rate == 0;
 
             var frame = bgraBytes;
             // Odd dimensions drop the last column or row; Crop keeps only the top-left w x h
@@ -127,7 +145,7 @@
             {
                 _firstOutput = false;
                 LogMessage?.Invoke($"[H264Encoder] Windows H.264 encoder running: {w}x{h}, "
-                    + $"{FrameRate} fps, {BitrateBps / 1000} kbit/s");
+                    + $"{frameRate} fps, {bitrate / 1000} kbit/s");
             }
             // A decoder joining at an IDR needs the codec configuration first.
             encoded = _encoder.WithParameterSets(encoded);
